The GUI tests for the Commentaries panel give up every wait after a fixed ten seconds. A slow display or build machine cannot get more time without editing the code. Several waits also ignore whether they timed out. The worst case is in the editor test: if the chapter change never takes effect, the page still shows the old note and the "coming back shows it" check passes without testing anything. The wait should be adjustable from the environment. Every wait should fail at the point where it gives up and name what it was waiting for.

The helpers all rest on Pump. It runs Application.DoEvents and sleeps 10 ms until the condition holds or the time is up, then returns the condition. The time is a default parameter of 10000 milliseconds, so every caller that passes no time gets exactly ten seconds. These tests drive a real main window under X: the file calls libX11 directly to find the topmost window. The panel's background workers report back through the message loop, so how long a page takes to appear depends on the machine and the display server. A fixed ten seconds cannot be raised on a loaded build machine, and it cannot be shortened when someone wants a failing run to fail fast.

The second weakness is in how callers use the return value. Some callers check it, for example Assert.True(Pump(() => picker.Items.Count > 0)) in the link test and Assert.True(Pump(() => held.Count == 1)) in the closing test. Many do not. The Word Pictures picker test calls Pump(() => picker.Items.Count > 0) and throws the answer away. The sync test does the same with ChapterPicker(summaries).Items.Count > 0. The note test and the editor test wait for a phrase to vanish with Pump(() => !Text(notes).Contains(...)) and never look at the result.

In most of these cases a later assertion happens to catch a timeout, but with a misleading message. If the picker never fills, the next Assert.Equal compares an empty sequence with "MT 1", "JOH 1", "JOH 3". That reads as a wrong list, not as a picker that never loaded. The editor test is worse. After Publisher.Chapter(42, 0) it waits for "Nicodemus" to leave the page and ignores the answer. It then goes back with Chapter(42, 2) and calls ShowsSoon for "Nicodemus comes by night". If the first chapter change never reached the note, the old John 3 page is still shown, so ShowsSoon succeeds at once. The check that the bold formatting survived the save then reads the unsaved page. That part of the test would pass while proving nothing about saving and reloading.

So I want two things. The first is a patience that comes from the environment. The second is a pair of helpers that wait and assert in one step, each failing with a message that says what it was waiting for.

For the setting I read an environment variable, BIBLEMAX_TEST_PATIENCE, holding milliseconds, once into a static readonly field. Parsing goes through a small function that takes the raw string. That keeps it testable without touching the process environment. It returns the number when int.TryParse succeeds and the value is above zero; otherwise it returns 10000. A missing variable gives null, and int.TryParse(null) is simply false, so the default holds. "0" and "-500" would make every wait give up at once, so they also fall back to ten seconds rather than quietly turning every wait into a single check.

Pump keeps its meaning but splits into two overloads. A C# default parameter has to be a compile-time constant, so it cannot be a value read at start-up. The one-argument Pump passes Patience to the two-argument Pump. The Panel constructor still calls Pump(() => false, 200) and gets exactly the 200 ms settle it has today. That settle is a deliberate fixed pause, not a wait for a result, so I leave it unscaled. The comment inside Pump that says "10 s by default" becomes false and has to name the patience instead.

Next to it I add WaitFor(until, what). It is Assert.True(Pump(until), message), and the message gives the thing awaited and the patience in milliseconds, for example "Still waiting for the chapter picker to be filled after 10000 ms". xUnit's Assert.True has an overload taking a user message, so nothing new is needed. For the vanishing-phrase case I add GoneSoon(text, phrase), the mirror of the existing ShowsSoon. It pumps until the phrase is no longer in the text, then calls Assert.DoesNotContain, so a failure shows the page that still holds it. ShowsSoon already reports the text it saw through Assert.Contains, so it only gains the configurable patience.

I considered making Pump itself assert. That would break the Panel's settle, whose condition never holds by design. It would also break the callers that rely on the boolean, so keeping Pump as it is and adding two thin helpers is the smaller step. Another option was a global multiplier on every time in the file, including the 200 ms settle. But only the timeout needs to change, and a plain millisecond value is easier to reason about.

Then every wait that can time out goes through the new helpers. Loaded changes from Assert.True(Pump(...)) to WaitFor, naming the browser's file: page. The two picker waits in the Word Pictures picker and sync tests, which ignore the result today, become WaitFor, and so does the asserted picker wait in the link test. The closing test's wait for the held report becomes WaitFor, naming the Genesis 4 note being read; its surrounding comments stay true. The note test's wait for "good shepherd" to go and the editor test's wait for "Nicodemus" to go become GoneSoon. In the note test the following Assert.Equal("", ...) stays, because it checks more than absence. None of these changes loosens a check. Each turns a silent timeout into a failure at the line that timed out.

Some examples of the setting. With no variable set, PatienceFrom(null) gives 10000 and everything behaves as now, except that the silent waits now fail where they stall. With BIBLEMAX_TEST_PATIENCE=30000 every wait may take up to thirty seconds, while the panel still settles for 200 ms. With "soon", "", "0" or "-500" the value is 10000. Now take the editor test's chapter change that never lands. Today the test runs on and passes on the stale page. With GoneSoon it fails after the patience, with Assert.DoesNotContain showing the John 3 note that still contains "Nicodemus".

Some edge cases. The field is initialised once, no later than its first use, so changing the variable after that has no effect; that is fine for a setting meant for the whole run. A very large value only matters when something is already broken. The header comment that describes Pump gets a sentence on the giving-up rule and the variable, so a reader running the suite on a slow machine knows the knob exists.

A test should pin down the parsing rule, since it is the only logic in the option and a mistake there would silently change every timeout. I add a fact in a small harness region after the rules. It checks that null, the empty string, a non-number, zero and a negative value all give 10000, and that "30000" gives 30000. It needs no panel and no data, so it runs fast alongside the rules tests.

@@ -4,7 +4,9 @@
  * and a Publisher on the root work item raises the global chapter, tab and note events. Panel
  * installs a Windows Forms synchronization context for its lifetime, so the background workers'
  * results come back on the test thread. Pump runs the message loop until a view's text or state
- * shows the expected result, and HeldReports delays those results to recreate a close that happens
+ * shows the expected result, giving up after 10 seconds or after the milliseconds set in the
+ * BIBLEMAX_TEST_PATIENCE environment variable, and a wait that gives up fails naming what it waited
+ * for. HeldReports delays those results to recreate a close that happens
  * before a loaded note is shown. The Rules tests call the commentaries and the personal note
  * directly and check tblMain, whose book and chapter are one-based while events and views use
  * zero-based numbers.
@@ -188,13 +190,40 @@
 
         #region Helpers
 
+        /// <summary>
+        /// How long a wait lasts before it gives up: 10 s, or the milliseconds in BIBLEMAX_TEST_PATIENCE (a slow display
+        /// or machine may need more)
+        /// </summary>
+        private static readonly int Patience = PatienceFrom(Environment.GetEnvironmentVariable("BIBLEMAX_TEST_PATIENCE"));
+
+        /// <summary>The milliseconds the setting gives, or 10 s when it is missing, not a number or not above zero</summary>
+        private static int PatienceFrom(string setting)
+        {
+            int milliseconds;
+            // A missing variable gives null, which TryParse rejects; zero or less would end every
+            // wait at once, so it falls back too.
+            return int.TryParse(setting, out milliseconds) && milliseconds > 0 ? milliseconds : 10000;
+        }
+
+        /// <summary>Runs the message loop until the condition holds (or the patience is used up); gives the condition</summary>
+        private static bool Pump(Func<bool> until)
+        {
+            return Pump(until, Patience);
+        }
+
+        /// <summary>Pumps until the condition holds and fails, naming what it waited for, if it never does</summary>
+        private static void WaitFor(Func<bool> until, string what)
+        {
+            Assert.True(Pump(until), string.Format("Still waiting for {0} after {1} ms", what, Patience));
+        }
+
         /// <summary>Runs the message loop until the condition holds (or the time is up); gives the condition</summary>
-        private static bool Pump(Func<bool> until, int milliseconds = 10000)
+        private static bool Pump(Func<bool> until, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before each pass and once more at the end, so a caller can
-            // assert on the return value. Each pass sleeps 10 ms, for at most the given time (10 s
-            // by default).
+            // assert on the return value. Each pass sleeps 10 ms, for at most the given time (the
+            // patience when none is given).
             while (!until() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
@@ -218,7 +247,7 @@
         {
             // An empty note has no text to wait for, so readiness is the browser's location
             // becoming a file: URL.
-            Assert.True(Pump(() => ((csExWB.cEXWB)browser).LocationUrl.StartsWith("file:")));
+            WaitFor(() => ((csExWB.cEXWB)browser).LocationUrl.StartsWith("file:"), "the browser to show a file: page");
         }
 
         private static void ShowsSoon(Func<string> text, string expected)
@@ -227,6 +256,14 @@
             // the text actually shown.
             Pump(() => text().Contains(expected));
             Assert.Contains(expected, text());
+        }
+
+        /// <summary>Waits until the text no longer holds the phrase, then asserts it is gone</summary>
+        private static void GoneSoon(Func<string> text, string phrase)
+        {
+            // As ShowsSoon, a failure reports the page that still shows the phrase.
+            Pump(() => !text().Contains(phrase));
+            Assert.DoesNotContain(phrase, text());
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
@@ -467,7 +504,7 @@
                 ShowsSoon(() => Text(words), "In the beginning was the Word");
 
                 ComboBox picker = ChapterPicker(words);
-                Pump(() => picker.Items.Count > 0);
+                WaitFor(() => picker.Items.Count > 0, "the chapter picker to be filled");
                 // The picker lists only the chapters that the sample RWP file covers, with short
                 // book names.
                 Assert.Equal(new[] { "MT 1", "JOH 1", "JOH 3" }, picker.Items.Cast<object>().Select(i => i.ToString()));
@@ -495,7 +532,7 @@
                 ShowsSoon(() => Text(words), "a member of the Sanhedrin");
 
                 ComboBox picker = ChapterPicker(words);
-                Assert.True(Pump(() => picker.Items.Count > 0));
+                WaitFor(() => picker.Items.Count > 0, "the chapter picker to be filled");
                 // Index 1 is John 1.
                 picker.SelectedIndex = 1;
                 ShowsSoon(() => Text(words), "In the beginning was the Word");
@@ -513,7 +550,7 @@
             {
                 CommentaryChapter summaries = (CommentaryChapter)panel.Open("SUM", 0, 0);
                 ShowsSoon(() => Text(summaries), "The creation in six days");
-                Pump(() => ChapterPicker(summaries).Items.Count > 0);
+                WaitFor(() => ChapterPicker(summaries).Items.Count > 0, "the chapter picker to be filled");
                 summaries.Browser.Navigate("command:NEXT");
                 ShowsSoon(() => Text(summaries), "The seventh day is blessed");
 
@@ -578,7 +615,7 @@
 
                 // Malachi 4 has no note: the page is empty but still editable.
                 panel.Publisher.Chapter(38, 3);
-                Pump(() => !Text(notes).Contains("good shepherd"));
+                GoneSoon(() => Text(notes), "good shepherd");
                 Assert.Equal("", Text(notes).Trim());
                 Assert.Equal("On", notes.browser.GetDesignMode());
 
@@ -642,7 +679,7 @@
                 SynchronizationContext.SetSynchronizationContext(held.UserInterface);
                 // Waits until the worker's completion is held: the note has been read but not
                 // shown.
-                Assert.True(Pump(() => held.Count == 1));
+                WaitFor(() => held.Count == 1, "the Genesis 4 note to be read");
                 // Released reports run only when the message loop is pumped, and Close follows
                 // without pumping, so the program closes with Genesis 3 still on the page.
                 held.Release();
@@ -737,7 +774,8 @@
 
                 // The change of chapter saves the note; coming back shows it, and a table goes into the page shown
                 panel.Publisher.Chapter(42, 0);
-                Pump(() => !Text(notes).Contains("Nicodemus"));
+                // Without this the return below could pass on the John 3 page that never left.
+                GoneSoon(() => Text(notes), "Nicodemus");
                 panel.Publisher.Chapter(42, 2);
                 ShowsSoon(() => Text(notes), "Nicodemus comes by night");
                 // The bold formatting survived the save.
@@ -879,5 +917,23 @@
         }
 
         #endregion
+
+        #region Harness
+
+        [Fact]
+        public void AWaitLastsTenSecondsUnlessTheSettingGivesAPositiveNumberOfMilliseconds()
+        {
+            // A missing, empty, unreadable, zero or negative setting keeps the 10 s default.
+            Assert.Equal(10000, PatienceFrom(null));
+            Assert.Equal(10000, PatienceFrom(""));
+            Assert.Equal(10000, PatienceFrom("soon"));
+            Assert.Equal(10000, PatienceFrom("0"));
+            Assert.Equal(10000, PatienceFrom("-500"));
+
+            // A positive number is taken as milliseconds.
+            Assert.Equal(30000, PatienceFrom("30000"));
+        }
+
+        #endregion
     }
 }
